When the saved payment methods are loaded again on the one-time payment screen, the selection always jumps back to the first method, whatever the user had picked. Someone who chose another card can then continue with the wrong one without noticing. A reload should keep the user's chosen method selected while it is still in the list, and fall back to the first method otherwise.

Each load fetches the list, rebuilds the selectable group and then picks an entry. Both steps use the constant DEFAULT_CELL_SELECTION: the group is constructed with it as its starting index, and UpdateSelectedCreditCardInfo is called with it as soon as the list has at least one entry. Nothing between the fetch and those calls looks at CurrentPaymentMethod, which still holds the user's choice at that moment. On the first load that is harmless, because there is no earlier choice. On any later load the choice is thrown away. A later load is a realistic case, since the screen lists payment method updates as a refresh type and probably runs the same load when one arrives, though that path still has to be checked.

The fix is to work out the starting index from the current method before the group is rebuilt, and to use that one index for both the group and UpdateSelectedCreditCardInfo. They have to agree: if only the second call changed, the highlighted cell would be the first card while the amount would be paid with another. I match on PaymentMethodId and not on the object, because a fresh fetch probably returns new instances. Keeping the old index instead would be simpler, but it points at the wrong card as soon as a method is added or removed ahead of it.

Take a list with ids A, B, C where the user has picked B. If a reload returns A, B, C, the present code starts the group at 0 and selects A; with the new code the lookup gives 1 and B stays selected. If the reload returns N, A, B, C, the present code selects N, while the new code finds B at 2. If B was deleted and the reload returns A, C, the lookup finds nothing and the index falls back to 0, so A is selected, as today.

I read the current method after the fetch has completed, not before it, so a selection made while the request is running is respected too. With no current method, the default index is returned straight away, which keeps the first load as it is. With an empty list the lookup also ends at the default, the count check still prevents any selection, and CurrentPaymentMethod still becomes null. If the chosen card comes back expired it remains selected; silently swapping it for a different card is exactly the surprise I want to remove.

A test should load the list, select the second method, load again and assert that both the group's selected cell and CurrentPaymentMethod refer to that same id. Further cases should cover a reordered list, a removed choice falling back to the first entry, and an empty reload leaving no current method. The comments that describe the first cell as always selected stop being true, so they need new wording as well.

@@ -3,7 +3,8 @@
  * amount against a balance segment. NewInstance resolves the instance from the container, sets the
  * texts, and builds Continue and Cancel commands. Continue can execute only while the current
  * method is not expired. Start fetches the methods through the payment method service and builds
- * one selectable cell per method. It then selects the first cell, and the group's selection
+ * one selectable cell per method. It then selects the cell of the method that was current before
+ * the reload, or the first cell when there is no such method, and the group's selection
  * callback keeps CurrentPaymentMethod in step. Navigation is left to the owner through the On
  * callbacks; on continue, that callback receives the segment, the chosen method and the amount.
  */
@@ -142,13 +143,16 @@
                 // it.
                 _paymentMethods = await _paymentMethodsService.GetPaymentMethods();
 
-                SetupPaymentMethodsSelectableGroup();
-
-                // With an empty list, index 0 is out of range for CellViewModels, so the first
-                // entry is selected only when at least one saved method exists.
+                // CurrentPaymentMethod still holds the choice made before this load, so the index
+                // is worked out before anything replaces it.
+                int selectedIndex = FindCellIndexToSelect();
+                SetupPaymentMethodsSelectableGroup(selectedIndex);
+
+                // With an empty list, index 0 is out of range for CellViewModels, so an entry is
+                // selected only when at least one saved method exists.
                 if (_paymentMethods.Count > DEFAULT_CELL_SELECTION)
                 {
-                    UpdateSelectedCreditCardInfo(DEFAULT_CELL_SELECTION);
+                    UpdateSelectedCreditCardInfo(selectedIndex);
                 }
                 else
                 {
@@ -159,7 +163,23 @@
             await HandleLoadData(loadDataFunc, () => null, true);
         }
 
-        private void SetupPaymentMethodsSelectableGroup()
+        /// <summary>
+        /// Index of the current payment method in the fetched list, matched by id. Without a
+        /// current method, or when it is no longer in the list, the default cell is used.
+        /// </summary>
+        private int FindCellIndexToSelect()
+        {
+            var previousPaymentMethod = CurrentPaymentMethod;
+            if (previousPaymentMethod == null)
+            {
+                return DEFAULT_CELL_SELECTION;
+            }
+
+            int index = _paymentMethods.FindIndex(paymentMethod => paymentMethod.PaymentMethodId == previousPaymentMethod.PaymentMethodId);
+            return index >= 0 ? index : DEFAULT_CELL_SELECTION;
+        }
+
+        private void SetupPaymentMethodsSelectableGroup(int selectedIndex)
         {
             List<BaseSelectableViewModel> paymentMethodViewModels = new List<BaseSelectableViewModel>();
             foreach (PaymentMethodDTO paymentMethod in _paymentMethods)
@@ -167,9 +187,9 @@
                 paymentMethodViewModels.Add(new SelectableCreditCardViewModel(paymentMethod));
             }
 
-            // The group starts with the first cell selected and passes the new index to
+            // The group starts with the given cell selected and passes the new index to
             // UpdateSelectedCreditCardInfo on each change.
-            PaymentMethodsSelectableGroupViewModel = new SelectableGroupViewModel(paymentMethodViewModels, DEFAULT_CELL_SELECTION)
+            PaymentMethodsSelectableGroupViewModel = new SelectableGroupViewModel(paymentMethodViewModels, selectedIndex)
             {
                 OnSelectionChanged = UpdateSelectedCreditCardInfo
             };
